When the price view reloads its data, for example after venue type prices change, the shop and member type combos jump back to their first entries. The user then sees prices for a different shop or member type. Keep both choices across a reload while they still exist.

The loading code rebuilds both combo lists and, whenever a combo has any items, sets its `SelectedIndex` to 0. That is right when the window opens, but the same code probably runs on a reload too. The program has an update code, `HTFrmSptVenuePrice_UpdateVenueTypePrice`, that ties venue price changes to this view, so a price change made elsewhere can reset what the user chose here. The table then shows valid prices for the wrong shop or customer, which is easy to miss.

I work out the index to restore while each list is being filled. `_currEmpType` and `_currShop` should still hold the previous choice then, because their own combo has not been rebound yet. Reading them after `DataSource` is assigned would probably be too late, since the selection handlers most likely overwrite them. Restoring from outside, once loading has finished, would mean searching the lists again and handling a failed load separately. The comparison has to use `SysID`, because a reload most likely returns new model objects and comparing references would never match.

Take shops A, B and C with B selected. Today the reload ends with index 0, shop A. With the new lines, B matches when the list holds two entries, so `nShop` is 1 and B stays selected. The member type list starts with the walk-in entry, so with two types loaded and the second one selected, `listEmpType.Count - 1` gives 2, where today the combo returns to 0. Using the count takes care of that leading entry without a separate offset.

Both indexes start at 0, so a first load with nothing selected still lands on the first entry, as does the walk-in choice, whose `_currEmpType` is null. A shop or member type that has disappeared also falls back to the first entry. The check for an empty combo stays in place. A test should pin down a reload with non-first choices, one with the walk-in entry, and one where the chosen shop has been removed.

@@ -159,9 +159,16 @@
             // This first entry has a null value; choosing it makes _currEmpType null, which
             // ChgData turns into a null member type for CalcMoney.
             listEmpType.Add(new DictionaryEntry("普通散客", null));
+            // The previous choice is looked up by SysID before the combo is rebound, because
+            // rebinding overwrites _currEmpType. Without a match the first entry is selected.
+            int nEmpType = 0;
             foreach (HREmpTypeInfo m in this._listEmpType)
             {
                 listEmpType.Add(new DictionaryEntry(m.EmpTypeName, m));
+                if (this._currEmpType != null && m.SysID == this._currEmpType.SysID)
+                {
+                    nEmpType = listEmpType.Count - 1;
+                }
             }
             this.htComboBoxEmpType.DisplayMember = "Key";
             this.htComboBoxEmpType.ValueMember = "Value";
@@ -172,14 +179,20 @@
             this.htComboBoxEmpType.DropDownStyle = ComboBoxStyle.DropDownList;
             if (this.htComboBoxEmpType.Items.Count > 0)
             {
-                this.htComboBoxEmpType.SelectedIndex = 0;
+                this.htComboBoxEmpType.SelectedIndex = nEmpType;
             }
 
             // 分店-下拉框
             List<DictionaryEntry> listShop = new List<DictionaryEntry>();
+            // The previous shop is kept in the same way.
+            int nShop = 0;
             foreach (MngShopInfo m in this._listShop)
             {
                 listShop.Add(new DictionaryEntry(m.ShopName, m));
+                if (this._currShop != null && m.SysID == this._currShop.SysID)
+                {
+                    nShop = listShop.Count - 1;
+                }
             }
             this.htComboBoxShop.DisplayMember = "Key";
             this.htComboBoxShop.ValueMember = "Value";
@@ -187,7 +200,7 @@
             this.htComboBoxShop.DropDownStyle = ComboBoxStyle.DropDownList;
             if (this.htComboBoxShop.Items.Count > 0)
             {
-                this.htComboBoxShop.SelectedIndex = 0;
+                this.htComboBoxShop.SelectedIndex = nShop;
             }
 
             // FillData runs after both combos are bound, so when the grid reports a current venue
